The room-creation form tells the player how many god roles to pick for the chosen player count, but never how many are picked so far. Roles stay picked when the player count changes, so the total can be short or over without any sign until create is pressed and a general "wrong number" prompt appears. The role label should keep its present wording and add the picked and needed totals, such as "(3/4)". It should be right when the form opens and after every counted role click or player-count click. The rule for creating a room stays the same.

The form already knows both numbers a player needs. The role clicks keep chooseRoleNum up to date, and the condition in OnBtn_create knows that 16 players need 5, 12 need 4 and 9 need 3. What reaches the screen is only half of this: the player-count handlers write "请选择5个神职", "请选择4个神职" or "请选择3个神职" into Lbl_chooseRole, and no counted role handler touches that label at all.

The gap shows most when the player count changes after roles are picked. The comment in OnToggle_16 says it plainly: roles already picked stay, so the check may fail until roles are toggled. The form then asks for a new number and says nothing about the distance to it. The first feedback is the prompt "选择神职数量不正确" on create, which does not say whether there are too many or too few.

Take 12 players with seer, hunter and guard clicked. Today the label reads "请选择4个神职" before and after those clicks, and create gives the prompt because chooseRoleNum is 3. With the totals added, the label reads "请选择4个神职 (3/4)" after the third click, so the missing role is plain before create is pressed. A fourth counted role turns it into "(4/4)", and the same check then passes.

The other direction matters just as much. With 16 players and all five counted roles on, the label becomes "请选择5个神职 (5/5)". A click on 9 players now gives "请选择3个神职 (5/3)", where today it gives only "请选择3个神职". I leave the number above the limit as it is and do not clamp it, because 5/3 is exactly what tells the player to drop two roles. Clearing the picks on a count change would also make the numbers agree, but it would throw away choices the form deliberately keeps.

The needed number has to come from one place. If the label carried its own 3, 4 and 5 while the create condition kept a separate set, the two could drift apart and the form would show a full count that create refuses. So a small RequiredRoleNum maps playerNum to the number, and both the label and the condition ask it. For 16, 12 and 9 the condition gives the same answers as the three-part expression does now. The only theoretical difference is a player count outside those three, which would fall to 3 instead of always failing; the player-count handlers assign only 16, 12 and 9, so I accept that, provided that nothing else writes the field.

For the text I keep the three existing localisation strings as whole literals and append the totals after the translated result. Building the key from a number would be shorter, but a search for the string, or a tool that collects keys from source, would then miss it. A new format string would need fresh entries in the translations, which a change in this one class cannot supply. Digits, a slash and brackets should read acceptably in any language the form probably supports.

Every counted role click has to refresh the label, and there are five such handlers: idiot, guard, sorceress, huntsman and seer. They have the same body apart from the Job value. Adding a refresh call to each copy would work, but it is also the easiest way to forget one and leave the label stale for a single role. I prefer to move that body into ToggleCountedRole, which flips membership, moves chooseRoleNum and then refreshes. Each handler keeps its name and signature, so subscriptions by method group go on matching.

HYBRID and THIEF stay out of this. The comment above the mestizo handler states that they flip membership in job but leave chooseRoleNum unchanged. Their clicks therefore cannot change either number, and sending them through the shared method would wrongly count them. The name ToggleCountedRole is meant to keep that distinction visible to whoever adds the next role.

The label must also be right before any click. Awake currently finds Lbl_chooseRole and writes nothing to it, so until a player count is clicked the form shows whatever text the prefab holds. I refresh at the very end of Awake, after the last lookup, so the label reference is set and no other lookup depends on the call. The defaults are probably 9 players and no roles, which gives "请选择3个神职 (0/3)". If the label path ever stopped matching, the fault would come up on opening instead of at the first player-count click, which I find acceptable.

Order inside the handlers matters a little. The player-count handlers assign playerNum first and refresh second, and ToggleCountedRole refreshes only after the if and else have finished. Reversed, the label would lag one click behind. The comment over the label field says that the player-count handlers rewrite it, which stops being the full story, so it needs new wording.

What I would pin down is the label after a sequence of clicks. Clicking seer twice must return to the picked total it started from. Three counted roles at 12 players must show 3/4, and going from 16 to 9 with five picked must show 5/3. A click on the robber or mestizo toggle must leave the label unchanged. Each of the five counted toggles deserves its own click, since a wrong Job value passed by one handler is the likeliest slip.

On the create side, the test should cover each player count with the exact number and with one fewer, and expect the prompt only in the second case. The prompt texts, the three second duration and the empty name check all stay as they are. The one thing a player notices is the extra pair of numbers on the role label, including on a freshly opened form.

@@ -93,8 +93,8 @@
     /// </summary>
     Transform Toggle_idiot;
     /// <summary>
-    /// Btn_create and Btn_back take clicks through uEventListener; Lbl_chooseRole is the label the
-    /// player-count handlers rewrite.
+    /// Btn_create and Btn_back take clicks through uEventListener; Lbl_chooseRole is the label that
+    /// RefreshRoleLabel rewrites after player-count and counted role clicks.
     /// </summary>
     Transform Btn_create;
     Transform Lbl_chooseRole;
@@ -129,6 +129,7 @@
         Btn_create = transform.Find("Btn_create");
         Lbl_chooseRole = transform.Find("Comp_chooseRole/Lbl_chooseRole");
         Btn_back = transform.Find("Btn_back");
+        RefreshRoleLabel();
     }
 
     /// <summary>
@@ -184,7 +185,7 @@
             MessageBox.Prompt(L10N.Localize("名字不能为空"), 3f);
             return;
         }
-        bool djud = (playerNum == 16 && chooseRoleNum == 5) || (playerNum == 12 && chooseRoleNum == 4) || (playerNum == 9 && chooseRoleNum == 3);
+        bool djud = chooseRoleNum == RequiredRoleNum();
         if (djud == false)
         {
             MessageBox.Prompt(L10N.Localize("选择神职数量不正确"), 3f);
@@ -201,20 +202,29 @@
     /// 神职改变回调方法
     /// </summary>
     private void OnToggle_idiot(UnityEngine.EventSystems.PointerEventData obj)
+    {
+        ToggleCountedRole(Job.IDIOT);
+    }
+
+    /// <summary>
+    /// Shared by the handlers of all roles that count toward the 3/4/5 check.
+    /// </summary>
+    private void ToggleCountedRole(Job role)
     {
         // Each counted role handler flips membership: a role present is removed and one absent is
         // added, so two clicks return to the start. job and chooseRoleNum change together, which
         // keeps the count equal to the counted roles in job.
-        if (job.Contains(Job.IDIOT))
-        {
-            job.Remove(Job.IDIOT);
+        if (job.Contains(role))
+        {
+            job.Remove(role);
             chooseRoleNum--;
         }
         else
         {
-            job.Add(Job.IDIOT);
+            job.Add(role);
             chooseRoleNum++;
         }
+        RefreshRoleLabel();
     }
 
     /// <summary>
@@ -247,58 +257,22 @@
 
     private void OnToggle_guard(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.GUARD))
-        {
-            job.Remove(Job.GUARD);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.GUARD);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.GUARD);
     }
 
     private void OnToggle_sorceress(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.SORCERESS))
-        {
-            job.Remove(Job.SORCERESS);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.SORCERESS);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.SORCERESS);
     }
 
     private void OnToggle_huntsman(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.HUNTER))
-        {
-            job.Remove(Job.HUNTER);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.HUNTER);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.HUNTER);
     }
 
     private void OnToggle_seer(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.SEER))
-        {
-            job.Remove(Job.SEER);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.SEER);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.SEER);
     }
 
     /// <summary>
@@ -327,19 +301,40 @@
         // Changing the player count only updates playerNum and the label. Roles already picked
         // stay, so the check in OnBtn_create may fail until roles are toggled.
         playerNum = 16;
-        Lbl_chooseRole.SetText(L10N.Localize("请选择5个神职"));
+        RefreshRoleLabel();
     }
 
     private void OnToggle_12(UnityEngine.EventSystems.PointerEventData obj)
     {
         playerNum = 12;
-        Lbl_chooseRole.SetText(L10N.Localize("请选择4个神职"));
+        RefreshRoleLabel();
     }
 
     private void OnToggle_9(UnityEngine.EventSystems.PointerEventData obj)
     {
         playerNum = 9;
-        Lbl_chooseRole.SetText(L10N.Localize("请选择3个神职"));
+        RefreshRoleLabel();
+    }
+
+    /// <summary>
+    /// Counted roles needed for the current player count, used by the label and by OnBtn_create.
+    /// </summary>
+    private int RequiredRoleNum()
+    {
+        return playerNum == 16 ? 5 : (playerNum == 12 ? 4 : 3);
+    }
+
+    /// <summary>
+    /// Shows the needed count with picked/needed behind it. Picked may exceed needed after the
+    /// player count goes down, for example (5/3).
+    /// </summary>
+    private void RefreshRoleLabel()
+    {
+        int required = RequiredRoleNum();
+        string hint = required == 5 ? L10N.Localize("请选择5个神职")
+            : required == 4 ? L10N.Localize("请选择4个神职")
+            : L10N.Localize("请选择3个神职");
+        Lbl_chooseRole.SetText(hint + " (" + chooseRoleNum + "/" + required + ")");
     }
 
     /// <summary>
